Screens that let the user switch between cities that have venues and cities that have events must branch between two facade calls themselves. Callers want a single region-cities call that takes the choice as a flag and returns the matching city list.

The facade has two methods for the cities of a region, ListCitiesWithVenues and ListCitiesWithEvents. Both take the same regionId and return a ListCitiesData. Each creates its own data-access Region, calls the matching data-access method, and rethrows any exception. Their summary comment already says the only difference is which data-access method they call. When a caller decides at run time which list it wants, such as a toggle on a page, it has to write the same if/else around these two calls wherever that choice comes up.

I plan to add a public ListCities(int regionId, bool withEvents) that forwards to one of the existing methods. I could instead copy the try/catch/finally body with an inline branch on the data-access call. Delegating is better: it adds no third copy of that boilerplate, and it guarantees the new call behaves exactly like the two it chooses between. That covers the fresh data-access instance per call and exceptions rethrown to the caller. I am keeping a bool rather than a new enum, because there are only two cases and an enum would add a type for little gain.

There are no new edge cases. The regionId goes through untouched, and any validation or failure comes from the existing methods, as it does today. Nothing existing changes its name or signature, so current callers are unaffected. The summary comment on the pair should also mention the new selector, so it still describes the group accurately.

A test should check that ListCities(4, true) returns the same data as ListCitiesWithEvents(4), and that ListCities(4, false) returns the same as ListCitiesWithVenues(4). It should also check that an exception from the data layer still reaches the caller through the new call. Today a caller writing "cities with events for region 4" must call ListCitiesWithEvents(4) directly or branch on its own flag. Afterwards ListCities(4, true) gives that same result, and ListCities(4, false) gives the venue list.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// ListCitiesWithVenues and ListCitiesWithEvents take the same region id and return the
-        /// same ListCitiesData type; only the data-access method they call differs.
+        /// same ListCitiesData type; only the data-access method they call differs. ListCities
+        /// takes the choice between them as a flag and forwards to one of them.
         /// </summary>
         public ListCitiesData ListCitiesWithVenues(int regionId)
         {
@@ -135,6 +136,20 @@
                 dataAccess = null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Lists the cities of a region, returning the cities with events when withEvents is
+        /// true and the cities with venues otherwise, for callers that choose at run time.
+        /// </summary>
+        public ListCitiesData ListCities(int regionId, bool withEvents)
+        {
+            if (withEvents)
+            {
+                return ListCitiesWithEvents(regionId);
+            }
+            return ListCitiesWithVenues(regionId);
         }
 
 
